Course enrolment lives only on each user, as a list of course IDs, and the user list offers nothing that works across users. There is no way to ask which users take a given course, to withdraw everyone from a course that is being deleted, to follow a course whose ID changes, or to see which course IDs are in use at all. Today each of these means walking the list by hand, removing and re-adding IDs, and handling duplicates yourself. The user list should answer these questions and make these changes itself, without changing the saved XML.

A User keeps its courses in a User_EnrolledCourses, a CollectionBase of strings whose Add refuses an ID that is already there and returns -1 for it. The user exposes only AddCourse and RemoveCourse, in a Course form and a string form, plus the CoursesEnrolled property that XmlSerializer writes out. UserList finds a user by login, saves and loads itself, and checks passwords. Nothing anywhere relates courses to the set of users. A course keeps its own list of logins when a user is added to it, but the user side, which is what gets saved to the user data file, cannot be queried by course.

So the cross-user questions a server has to answer are all missing. Which students are in "CS 101"? Which course IDs appear anywhere in the data? What happens to every enrolment when a course is deleted or renamed? Each one now needs a loop over the UserList indexer, a cast, and a walk of CoursesEnrolled by index. The enrolled-courses collection cannot even say whether it contains an ID. Its indexer quietly returns "" for an out-of-range read, which makes hand-written loops easy to get subtly wrong.

Renaming is the awkward case. By hand you would call RemoveCourse with the old ID and AddCourse with the new one. That moves the course to the end of the user's list instead of keeping its place. If the user already holds the new ID, Add returns -1 and the old entry is simply gone, which works by accident rather than by intent. Removal is also riskier than it looks. User_EnrolledCourses.Remove goes straight to List.Remove, and CollectionBase's IList.Remove throws an ArgumentException when the value is absent. A naive loop that calls RemoveCourse on every user will probably throw on the first user who is not enrolled.

I want the work split along the existing layers. User_EnrolledCourses gets Contains and IndexOf over its inner list, and a Rename that replaces the old ID at its own index. When the new ID is already enrolled, Rename drops the old entry instead, so the no-repeat rule that Add enforces also holds after a rename. It returns false when the old ID is not present or when old and new are equal, so a caller can count real changes. It also gets a ToArray that copies the IDs into a fresh string array. Any loop that changes enrolments while reading them can then walk a snapshot instead of the live list.

User gets IsEnrolled in both forms, Course and string, to match the pairs that AddCourse and RemoveCourse already have. The Course form reads c.ID the same way AddCourse(Course) does, with no extra checks, so the two behave alike for the same input.

UserList gets the four operations themselves. GetUsersInCourse returns a new UserList holding, in list order, every user enrolled in the course. It has a Course overload as well. RemoveCourseFromAll withdraws the course from every user who holds it and returns how many users changed. RenameCourse applies Rename to each user's enrolments and returns how many users changed. GetCourseIDs returns each course ID that at least one user holds, once, in the order first met while walking the users and their enrolments.

I considered returning an ArrayList or a User array from GetUsersInCourse, but a UserList is the natural type here. It already has the login indexer and CheckPassword, and code that takes a UserList, such as a list control's LoadList, can use it directly. The users inside are the same objects as in the main list, not copies. An edit made through the result therefore lands in the data that SaveList writes. The doc comment says so, because it is the one surprising part.

For GetCourseIDs, a string array matches the new ToArray and is simple for callers. Duplicates are filtered with an ArrayList and Contains. That is quadratic, but course counts are small and the linear scan matches how IndexOf(string) already searches users. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

RemoveCourseFromAll checks IsEnrolled before it calls RemoveCourse. Without that check, any user outside the course would trigger the ArgumentException from CollectionBase. With it, an unknown course ID just returns 0 and touches nothing. I leave RemoveCourse itself alone. Its present behaviour for a missing ID is what existing callers get today, and the task does not ask to change it.

The stored format has to stay exactly as it is, since the server loads the user data file at start-up and the list control saves it. Everything I add is a method, and XmlSerializer serialises only public fields and properties, so the Student-Name, Student-ID, Login-Name, Password and CoursesEnrolled elements are unchanged. I deliberately add no public property to the collections. I also add no second Add overload to either collection, because XmlSerializer uses Add to rebuild the collection on load and I want its choice to stay unambiguous.

Several edge cases come from the current lines. Duplicate logins are accepted by UserList.Add, and the list control creates two "New User" entries. The new loops therefore go by index over every element, not through the login indexer, so users with repeated logins are reached too. The index setter cannot store a null user either, because CollectionBase refuses a null value just as Add does, but every loop still skips a null entry rather than throwing part way. Course IDs are compared exactly and case-sensitively through the inner list's Contains and IndexOf, the same comparison Add uses to refuse repeats. "cs 101" and "CS 101" stay distinct, just as they are now.

Here is a worked example. Take the test user Ann, login "ann", enrolled in "CS 101", and a second user enrolled in "CS 101" and then "CS 110". RenameCourse("CS 101","CS 110") now changes Ann's first entry in place, so CoursesEnrolled[0] reads "CS 110", and it counts her. For the second user the new ID is already held, so "CS 101" is dropped and only "CS 110" remains, with no repeat. The call returns 2. The remove-then-add approach also ends with one "CS 110" each here, but the user who was not enrolled at all would have thrown on RemoveCourse. With the new lines that user is skipped and not counted.

A second example: RemoveCourseFromAll("MATH 200") on a list where nobody takes that course returns 0 and leaves every enrolment as it was. GetCourseIDs on the two-user list above, before the rename, gives "CS 101" then "CS 110". After the rename it gives just "CS 110".

Tests should pin several things down. Rename keeps the position and reports true. Rename into an existing ID leaves a single entry. Rename with an unknown or identical ID reports false and changes nothing. RemoveCourseFromAll counts only users who were enrolled and never throws for the others. GetUsersInCourse returns the same User objects in list order, and an empty list for an unknown course. GetCourseIDs has no duplicates and keeps first-seen order. A SaveList and GetList round trip after a rename should give back the renamed ID at index 0, which also confirms that the XML shape is untouched. The header comment at the top of the file needs a sentence about these cross-user operations, so that it still describes what the file does.

@@ -2,7 +2,9 @@
  * Account records and the collections that hold them, with XML element names for XmlSerializer. A
  * User keeps its enrolled course IDs in a User_EnrolledCourses list that refuses duplicates.
  * UserList finds users by login name, writes itself to an XML file and reads itself back, and
- * checks a login against its stored password.
+ * checks a login against its stored password. UserList can also work across users by course: it
+ * finds everyone enrolled in a course, withdraws everyone from a course, follows a course whose ID
+ * changes, and lists every course ID in use.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,6 +100,18 @@
 		{
 			Courses.Remove(courseID);
 		}
+		/// <summary>
+		/// True when the course's ID is in this user's enrolled list. The comparison is the same
+		/// exact, case-sensitive match that AddCourse relies on to refuse repeats.
+		/// </summary>
+		public bool IsEnrolled(Course c)
+		{
+			return Courses.Contains(c.ID);
+		}
+		public bool IsEnrolled(string courseID)
+		{
+			return Courses.Contains(courseID);
+		}
 	}
 	public class User_EnrolledCourses:CollectionBase
 	{
@@ -117,6 +131,32 @@
 		{
 			List.Remove(cname);
 		}
+		public bool Contains(string courseName)
+		{
+			return List.Contains(courseName);
+		}
+		public int IndexOf(string courseName)
+		{
+			return List.IndexOf(courseName);
+		}
+		/// <summary>
+		/// Replaces oldName with newName at the same position. When newName is already in the list
+		/// the old entry is dropped instead, so the list never holds a repeat. Returns false, and
+		/// changes nothing, when oldName is not enrolled or the two names are equal.
+		/// </summary>
+		public bool Rename(string oldName,string newName)
+		{
+			if(oldName==newName)
+				return false;
+			int i=List.IndexOf(oldName);
+			if(i<0)
+				return false;
+			if(List.Contains(newName))
+				List.RemoveAt(i);
+			else
+				List[i]=newName;
+			return true;
+		}
 		public string this[int i]
 		{
 			// An out-of-range index gives "" on read, but the setter still throws.
@@ -128,6 +168,16 @@
 				}catch(System.ArgumentOutOfRangeException){return "";}
 			}
 			set{List[i]=value;}
+		}
+		/// <summary>
+		/// Copies the course IDs into a new array in enrolment order, so callers can walk them
+		/// while the list itself is being changed.
+		/// </summary>
+		public string[] ToArray()
+		{
+			string[] ids=new string[List.Count];
+			List.CopyTo(ids,0);
+			return ids;
 		}
 	}
 	public class UserList:CollectionBase
@@ -177,6 +227,26 @@
 					return i;
 			return -1;
 		}
+		/// <summary>
+		/// Gives a new UserList holding, in list order, every user enrolled in the course. The
+		/// users are the same objects as in this list, so changes made through the result show
+		/// here too. An unknown course gives an empty list.
+		/// </summary>
+		public UserList GetUsersInCourse(string courseID)
+		{
+			UserList found=new UserList();
+			for(int i=0;i<List.Count;i++)
+			{
+				User u=(User)List[i];
+				if(u!=null&&u.IsEnrolled(courseID))
+					found.Add(u);
+			}
+			return found;
+		}
+		public UserList GetUsersInCourse(Course c)
+		{
+			return GetUsersInCourse(c.ID);
+		}
 		public int Add(User u)
 		{
 			// A null is not added and gives -1, while duplicate users are accepted.
@@ -188,6 +258,44 @@
 		{
 			if(u==null)return;
 			List.Remove(u);
+		}
+		/// <summary>
+		/// Withdraws every user from the course, for use when a course is deleted. Users who are
+		/// not enrolled are left alone. Returns the number of users changed.
+		/// </summary>
+		public int RemoveCourseFromAll(string courseID)
+		{
+			int count=0;
+			for(int i=0;i<List.Count;i++)
+			{
+				User u=(User)List[i];
+				if(u==null||!u.IsEnrolled(courseID))
+					continue;
+				u.RemoveCourse(courseID);
+				count++;
+			}
+			return count;
+		}
+		public int RemoveCourseFromAll(Course c)
+		{
+			return RemoveCourseFromAll(c.ID);
+		}
+		/// <summary>
+		/// Moves every enrolment in oldID over to newID, keeping each user's course order. A user
+		/// who already holds newID just loses oldID. Returns the number of users changed.
+		/// </summary>
+		public int RenameCourse(string oldID,string newID)
+		{
+			int count=0;
+			for(int i=0;i<List.Count;i++)
+			{
+				User u=(User)List[i];
+				if(u==null)
+					continue;
+				if(u.CoursesEnrolled.Rename(oldID,newID))
+					count++;
+			}
+			return count;
 		}
 		public bool SaveList(string file)
 		{
@@ -233,5 +341,23 @@
 			if(u==null)return false;
 			return u.Password==password;
 		}
+		/// <summary>
+		/// Lists every course ID that at least one user is enrolled in, each once, in the order
+		/// first met while walking the users and their enrolments.
+		/// </summary>
+		public string[] GetCourseIDs()
+		{
+			ArrayList ids=new ArrayList();
+			for(int i=0;i<List.Count;i++)
+			{
+				User u=(User)List[i];
+				if(u==null)
+					continue;
+				foreach(string id in u.CoursesEnrolled.ToArray())
+					if(!ids.Contains(id))
+						ids.Add(id);
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
 	}
 }
